An equipment row loses track of the press tip it shows. If the row is hidden while the player is still holding it, nothing closes the tip, and the row goes on believing it is pressed. In the other direction, every release and every drag event asks the shared tip to close, even when this row never opened one, so scrolling the list can take down a tip that belongs to something else. A row should close its own tip when it is released, dragged, hidden or pressed afresh, and otherwise leave the shared tip alone. Opening the tip should work as it does today.

The row's press handling rests on one boolean, canPress. Press down sets it, release clears it, and OnPressItem opens the tip only while it is true. That answers the question "may a tip open now?", but nothing in the row answers "is a tip of mine open now?". Both faults come from that missing answer.

The first fault is in the closing direction. OnPressItemUp clears the flag and then calls BringPressShowTips with false, whatever happened before. OnDragItem simply calls OnPressItemUp, so each reported drag event sends the same request again. The tip is reached through the CommonPageMgr singleton, so it is shared, and the hide call carries an empty string and PressShowType.Custom, nothing that says which row is asking. The manager therefore probably cannot tell a legitimate close from a stray one.

The second fault is the opposite. The only route to the hide call is a release or a drag on this same row. The IsShow setter only forwards its value to the Property. The equip list page sets IsShow to false on its rows and to true when it fills them, so a row can be hidden as part of normal list work. If that happens under the player's finger, the row's view probably goes inactive and the release event may never arrive. Then the tip stays up and canPress stays true.

Take a quick swipe that starts on a row: press down, three drag events, release, with no OnPressItem in between. Today canPress goes to true, the first drag sets it to false and sends a hide, the second and third drags each send another, and the release sends a fourth. That is four hide requests from a row that showed nothing. With the stage tracked, press down gives Held, the first drag returns it to None without a call, and the remaining events find None and do nothing, so zero requests go out.

Now take a hold on a row that gets hidden: press down, OnPressItem, then IsShow = false. Today the tip opens, the setter stores false, canPress is still true and no hide request is made. If a late OnPressItem arrives, it even opens the tip again for a hidden row. Under the new lines the stage is TipOpen when the setter runs, so one hide request goes out, the stage becomes None, and a late OnPressItem returns at its first check.

I could keep canPress and put a second boolean for the open tip beside it. That allows a fourth combination, a tip open with no press in progress, which has no meaning here and which every handler would have to avoid by care. A small private enum with None, Held and TipOpen describes exactly the states a press passes through, and each handler then reads as a step from one to the next. It is private, so no binding or page can come to depend on it.

All the ways a press can finish should share one routine. EndPress notes whether the tip is open, resets the stage, and sends the hide request only in the TipOpen case. It resets before it calls out, which keeps the order the release handler already has: if the manager causes another event on this row during the call, that event finds the press over. It also makes the routine safe to call repeatedly, which matters because drags repeat and because a hide may be followed by a late release.

Press down needs more thought than it first seems to. Today a lost release heals itself to a degree, since the next release on any row sends a hide request regardless. Once the request is conditional, setting the stage straight to Held over a leftover TipOpen would make the row forget its tip, and a short tap would then leave it up. So OnPressItemDown ends any previous press first and only then moves to Held. In the ordinary case the stage is None and that costs nothing.

In OnPressItem I keep the opening call as it is, and I keep making it each time the event fires during a press. It would be tempting to return early when the stage is already TipOpen, but the call passes the current eid, so a repeated event today shows whatever the row holds at that moment. I do not know how often the binding fires it, and stopping the repeats is not needed for either fault. The stage is set just before the call, so a release that follows always knows there is something to close.

For the setter, I end the press before storing the value. The stored value probably drives the view through its binding, and I would rather have the tip gone before the row disappears than depend on what events the input layer sends while an object is being switched off. If such a release does arrive during the store, it finds None and does nothing. Setting IsShow to true takes no extra step, so filling a row behaves as before. Hiding a row that is not pressed makes no call to the manager either, so hiding a whole list costs only a comparison per row.

Another idea would be to make OnPressItem refuse to open a tip when IsShow is false. That stops the late reopening but does not close a tip that is already up, and it is risky in its own right: IsShow is a bool Property that presumably starts as false, so a page that holds these rows without ever setting IsShow would lose its tips altogether. Reacting when the value is set to false avoids judging rows that never use it.

One limit remains. IsShowProperty is public, so code could write through the Property object and skip the setter. The list page assigns IsShow itself, so the case that matters goes through the setter. I would still check that no view binding writes that Property directly, but I see no reason to build anything around it now.

Callers see no difference in any signature. OnPressItemDown, OnPressItem, OnPressItemUp and OnDragItem stay public, parameterless and void, which the bindings probably look up by name. The visible difference is in the hide requests: they are skipped when this row has no tip open, and they are now also sent when the row is hidden or pressed again with its tip still up. If some other opener has relied on a row's stray release to clear its own tip, that will no longer happen, which is the point of the change.

A test would need a stand-in for the tip manager that records calls. It should pin down that press, hold and release give one open and one hide; that press, several drags and release give no calls at all; that hiding a row with its tip open gives exactly one hide and that a later OnPressItem or release adds nothing; that hiding an idle row gives none; and that two press downs with an open tip between them give one hide before the second press begins.

@@ -4,7 +4,8 @@
  * Property. A plain property reads and writes through that Property, and a second property exposes
  * the Property object itself for binding. A click refreshes the equipment page for this row's eid,
  * and the equip button hands the whole row to the equipment list page. A press-and-hold sequence
- * shows a tip, which a release or a drag hides again.
+ * shows a tip, which a release, a drag, hiding the row or a new press closes again. The tip is
+ * shared through the common page manager, so the row asks to hide it only when it opened it.
  */
 using EZData;
 using UnityEngine;
@@ -60,7 +61,17 @@
     public bool IsShow
     {
         get { return this.IsShowProperty.GetValue(); }
-        set { this.IsShowProperty.SetValue(value); }
+        set
+        {
+            // A row hidden in the middle of a press may never get its release event, so the press
+            // ends here and takes the row's tip with it.
+            if (!value)
+            {
+                this.EndPress();
+            }
+
+            this.IsShowProperty.SetValue(value);
+        }
     }
 
     private readonly Property<bool> _privateNoReachStarProperty = new Property<bool>();
@@ -103,10 +114,26 @@
     }
 
     /// <summary>
-    /// Set on press down and cleared on release or drag, so OnPressItem opens the tip only between
-    /// those two events.
-    /// </summary>
-    private bool canPress = false;
+    /// The stages one press on this row passes through.
+    /// </summary>
+    private enum PressStage
+    {
+        // No press is in progress, so OnPressItem must not open the tip.
+        None,
+
+        // The row is pressed, but its tip has not been opened.
+        Held,
+
+        // The row is pressed and has opened the tip, so it also has to close it.
+        TipOpen
+    }
+
+    /// <summary>
+    /// Moves to Held on press down and to TipOpen once OnPressItem opens the tip. EndPress is the
+    /// only place that takes it back to None.
+    /// </summary>
+    private PressStage pressStage = PressStage.None;
+
     /// <summary>
     /// Always loads the non-PvP data for the row, because the second argument to RefreshEquipInfo
     /// is false.
@@ -125,33 +152,57 @@
 
     public void OnPressItemDown()
     {
-        this.canPress = true;
+        // If the release of an earlier press never arrived, its tip is closed before the new press
+        // starts; otherwise the row would forget that it opened one.
+        this.EndPress();
+        this.pressStage = PressStage.Held;
     }
 
     public void OnPressItem()
     {
-        if (!this.canPress)
+        if (this.pressStage == PressStage.None)
         {
             return;
         }
 
-        // Opens the equipment tip for this row's eid, anchored to the right.
+        // Opens the equipment tip for this row's eid, anchored to the right. The stage records that
+        // the tip is this row's to close.
+        this.pressStage = PressStage.TipOpen;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, string.Empty, PressDirection.Right,
             PressShowType.Equip, eid);
     }
 
     public void OnPressItemUp()
     {
-        // The flag is cleared first, so later OnPressItem calls do nothing until the next press
-        // down; the tip itself is hidden by passing false as the first argument.
-        this.canPress = false;
+        this.EndPress();
+    }
+
+    public void OnDragItem()
+    {
+        // A drag is treated as a release, so the first drag reported ends the press. Further drag
+        // events find no press in progress and leave the shared tip alone.
+        OnPressItemUp();
+    }
+
+    /// <summary>
+    /// Ends the current press, if there is one, and hides the tip only when this row opened it.
+    /// Calling it again before the next press down does nothing.
+    /// </summary>
+    private void EndPress()
+    {
+        bool tipWasOpen = this.pressStage == PressStage.TipOpen;
+
+        // The stage is reset before the hide call, so later OnPressItem calls do nothing until the
+        // next press down.
+        this.pressStage = PressStage.None;
+
+        if (!tipWasOpen)
+        {
+            return;
+        }
+
+        // The tip is hidden by passing false as the first argument.
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top,
             PressShowType.Custom, string.Empty);
     }
-    public void OnDragItem()
-    {
-        // A drag is treated as a release, so the tip closes and the flag resets once a drag is
-        // reported.
-        OnPressItemUp();
-    }
 }
